A report row offers display strings for the order, average and stop price that go blank when the price is zero or negative. The touch and strike price have no such string. A grid column for either can only bind to the raw formatted text, which appears even when the order has no such price. Please offer TouchPriceString2 and StrikePriceString2 for binding, under the same blanking rule. They should refresh whenever the number or its text changes, so touch and strike changes will announce one more property name. TouchPriceString and StrikePriceString must keep returning what they return today.

The header comment states the rule for the String2 properties: an empty string stands in for the formatted price whenever the matching numeric price is zero or negative. That rule never reaches the touch and strike price. Each has a number and a formatted text, TouchPrice with TouchPriceString and StrikePrice with StrikePriceString, and each setter announces only its own name. Nothing next to them combines the two values, so a column bound to the text shows whatever the report formatted, even when the number says there is no price.

That matters because many orders probably carry neither price. A plain limit order has no trigger level, and an order on a future has no strike. If the formatter renders a zero as text such as "0.00", which still has to be checked since the formatting happens elsewhere, the grid fills with zeros that look like real prices. A trader scanning for orders with a trigger then has to read past the noise.

I want two read-through properties, TouchPriceString2 and StrikePriceString2, that test the number and return either an empty string or the existing text. I could instead blank TouchPriceString and StrikePriceString themselves, but anything already bound to those would change its output, and the raw text would no longer be available. A value converter in the view would also work, but it would need both the number and the text, and it would put a rule this class already states in a second place. Separate properties leave the current ones alone and keep the naming predictable for whoever writes the binding.

The comparison is the number at or below 0, matching the header's wording. With TouchPrice 0 and TouchPriceString "0.00", a column today can only show "0.00"; TouchPriceString2 gives "". With StrikePrice 25000 and StrikePriceString "250.00", StrikePriceString2 gives "250.00", the same text StrikePriceString returns. A negative touch price, conceivable on a spread, is blanked as well. I accept that because the stated rule already treats negative prices this way, and a different cutoff for one column would be surprising.

Since each derived string depends on two values, both setters have to announce it. Suppose TouchPrice goes from 10050 to 0 while the text happens to stay the same. The text setter returns early on an equal value, so a notification placed only there would leave the old price on screen. The number setter must therefore raise the derived name too. The reverse also holds: a text that changes under an unchanged positive number has to be re-read, so the text setters raise it as well.

When both values change together, the derived name is raised twice, and the first read may pair the new number with the old text. For instance, if the number moves from 0 to 10050 before the text is replaced, a listener can briefly read the old text, and then the second notification brings the right one. The final state is correct whichever setter runs first, and an extra re-read of a string costs little. Suppressing it would need some batching, which is far too much machinery for this.

I give both properties an empty setter. The grid probably binds some columns two-way by default, and a property without a setter can make such a binding fail. An ignored write is harmless here, because the value is entirely derived from two others that have setters of their own. The header comment should also say which prices have a String2 form, so the next reader does not have to hunt for them.

A test should pin the boundary for both prices: 0 and -1 give an empty string, and 1 gives the formatted text. It should also subscribe to PropertyChanged and check that changing only the number raises the derived name, that changing only the text raises it too, and that assigning an equal value raises nothing. Finally, it should confirm that TouchPriceString and StrikePriceString still return their text when the number is 0, since existing bindings may rely on that.

@@ -4,8 +4,9 @@
  * setters, and because each setter compares before it assigns, only values that actually differ
  * raise PropertyChanged. Enable flags for the cancel, market, park and activate buttons are
  * derived from ExecType, LeavesQty and Symbol by SetButtonEnable. It runs once at construction and
- * again whenever LeavesQty or ExecType changes. The String2 properties return an empty string in
- * place of a formatted price whenever the matching numeric price is zero or negative.
+ * again whenever LeavesQty or ExecType changes. The String2 properties, one each for the order,
+ * average, stop, touch and strike price, return an empty string in place of a formatted price
+ * whenever the matching numeric price is zero or negative.
  */
 using System;
 using System.Linq;
@@ -432,6 +433,9 @@
                 if (this._TouchPrice == value) return;
                 _TouchPrice = value;
                 Notify("TouchPrice");
+                // TouchPriceString2 is blank or filled depending on TouchPrice, so it is announced
+                // here as well as from the TouchPriceString setter.
+                Notify("TouchPriceString2");
             }
         } 
         public string TouchPriceString
@@ -442,8 +446,23 @@
                 if (this._TouchPriceString == value) return;
                 _TouchPriceString = value;
                 Notify("TouchPriceString");
-            }
-        } 
+                Notify("TouchPriceString2");
+            }
+        } 
+        /// <summary>
+        /// Returns an empty string while TouchPrice is 0 or below, otherwise TouchPriceString.
+        /// </summary>
+        public string TouchPriceString2
+        {
+            get
+            {
+                if (this.TouchPrice <= 0) return "";
+                else return TouchPriceString;
+            }
+            set
+            {
+            }
+        }
         public long StrikePrice
         {
             get { return _StrikePrice; }
@@ -452,6 +471,9 @@
                 if (this._StrikePrice == value) return;
                 _StrikePrice = value;
                 Notify("StrikePrice");
+                // StrikePriceString2 reads StrikePrice, so a changed strike price also announces
+                // the derived string.
+                Notify("StrikePriceString2");
             }
         } 
         public string StrikePriceString
@@ -462,8 +484,23 @@
                 if (this._StrikePriceString == value) return;
                 _StrikePriceString = value;
                 Notify("StrikePriceString");
-            }
-        } 
+                Notify("StrikePriceString2");
+            }
+        } 
+        /// <summary>
+        /// Returns an empty string while StrikePrice is 0 or below, otherwise StrikePriceString.
+        /// </summary>
+        public string StrikePriceString2
+        {
+            get
+            {
+                if (this.StrikePrice <= 0) return "";
+                else return StrikePriceString;
+            }
+            set
+            {
+            }
+        }
         public int TimeInForce
         {
             get { return _TimeInForce; }
